Ranged weapons can only fire one projectile per attack, so a repeating weapon can only be built by shortening its cooldown. Let a weapon be set up to fire a burst: several shots from one attack, a set time apart, all with the force and falling speed the slider gave when the attack began. Both clients must still agree on which shot is which, even when a new attack starts during a burst or word of where a shot stuck arrives before the local copy has left the weapon. Weapons that are not set up for bursts must behave as they do now.

Today one attack makes exactly one clone of the projectile. The attack code instantiates it, detaches it, gives it force and falling speed from the slider, takes an id with shots++, stores it in launched under that id and activates it. Nothing in the weapon's settings says how many shots an attack should produce, so a weapon that spits three bolts per trigger pull cannot be described. I want a shot count and a spacing in seconds as public fields beside the force and falling speed ranges, with a default count of 1.

The delicate part is the id. Event 2 tells the other client where a shot stuck, and the id in it is looked up in that side's own launched map. The comment on the map says this only works while both sides have numbered their shots alike. With one shot per attack, the order of attacks decides the numbering. Once shots are spread over time, the order in which they leave the weapon also depends on each client's frame timing, and that is not something both sides share.

Take a count of 3 and a spacing of 0.1 seconds, with a second attack beginning about 0.1 seconds after the first. If every shot took its number as it left the weapon, one client might give id 1 to the second shot of the first burst while the other gives it to the first shot of the second burst. Event 2 for id 1 would then pin the wrong projectile. So an attack has to take all its ids at the moment it starts: the first burst owns 0, 1 and 2, the second owns 3, 4 and 5, however their shots interleave. That keeps the numbering tied to the order of attacks, as it is now.

I could instead run the whole attack once per burst shot, but that would probably repeat whatever the base weapon does for an attack, and would replicate each repetition as an attack of its own. A burst is one attack with several projectiles, so it belongs after the existing check for a missing projectile, inside the handling of that single attack.

Releasing all the shots in the same frame would avoid timing altogether, but every clone copies the template's position and rotation, so they would start inside one another. Separate moments give each shot its own pose: a later shot copies the template when it is fired, so it leaves from wherever the arm is by then. A coroutine does the waiting with little state, and the weapon is almost certainly a MonoBehaviour given its Inspector fields and transforms. I only start it when the count is above one, so an ordinary weapon never touches that path.

Force and falling speed are worked out once, when the attack begins, and handed to every shot of the burst. Reading sliderValue again for each shot would let a player who moves the slider mid-burst change shots already committed to, and the two clients could read different values. With the default forces of 10 and 20 and a slider of 0.5, the present code gives its single shot a force of 15. The new code gives 15 to all three shots of a burst, even if the slider is at 1 by the time the last one leaves.

The other problem is an event that comes too early. The handler ignores an id that launched does not contain, which is harmless for a shot that has already stuck. For a burst shot whose delay has not run out here, dropping the event would lose its landing place. The other client may well be slightly ahead: a short flight plus a frame hitch on this side is enough. The local copy would then be fired later with no event left to place it.

So I keep the ids that are reserved but not yet fired in a second map, waiting, whose value is null until event 2 arrives for that id. The handler checks it first and parks the event data there. When the delayed shot is fired, its entry is taken out, and any parked data goes straight to the same attaching code that a normal event uses. For example, if the event for id 2 arrives while only 0 and 1 have left, it is held, and shot 2 sticks at the reported place as soon as it is created. I attach only after Activate, because that is the order a shot goes through today.

Ids in neither map are still ignored, as are destroyed shots, so events for shots that are finished with change nothing. A count of 0 or below is treated as 1, so a mistyped setting cannot silence the weapon. If the weapon is deactivated or destroyed mid-burst, Unity stops the coroutine and the remaining shots never leave. Their ids stay used up, so later attacks still line up. Whether a weapon torn off its car but still active should finish its burst has to be checked in play.

The projectile reports its sticking through OnProjectileAttach with its id, slot key, name, position and rotation. That call keeps its shape, and each shot of a burst reports under its own id, so the event needs no new field. Both clients do have to carry the same burst settings for a weapon, which should follow from sharing the same prefab.

Tests should pin that a count of 1 gives one shot per attack with ids 0, 1, 2 and no waiting entries. For a count of 3, two overlapping attacks should own 0 to 2 and 3 to 5, and moving the slider during a burst should leave its force alone. An event for a reserved id should place that shot once it is fired, while one for an id that has already stuck should do nothing.

@@ -1,8 +1,10 @@
 /*
  * A weapon that fires projectiles: each shot clones its projectile, with force and falling speed
  * set from the slider between their minimum and maximum. Where a shot sticks is replicated to the
- * other client (event 2), which attaches its copy of that shot at the same place.
+ * other client (event 2), which attaches its copy of that shot at the same place. One attack can
+ * fire a burst of several shots, one after another.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,10 +16,18 @@
     public float maxForce = 20;
     public float minFallingSpeed;
     public float maxFallingSpeed;
+    /// <summary>
+    /// Shots fired by one attack; anything below 1 counts as 1.
+    /// </summary>
+    public int burstCount = 1;
+    /// <summary>
+    /// Seconds between two shots of the same burst.
+    /// </summary>
+    public float burstInterval = 0.1f;
 
     /// <summary>
-    /// Counts shots fired by this weapon; each shot takes the count before the increment as its id,
-    /// so ids run 0, 1, 2 and so on.
+    /// Counts the shot ids given out by this weapon. An attack takes the ids of its whole burst when
+    /// it starts, so ids run 0, 1, 2 and so on in the order of attacks, even when bursts overlap.
     /// </summary>
     int shots;
     /// <summary>
@@ -26,6 +36,11 @@
     /// it finds the right shot only while both sides have numbered their shots alike.
     /// </summary>
     readonly Dictionary<int, Projectile> launched = new Dictionary<int, Projectile>();
+    /// <summary>
+    /// Ids of burst shots not yet fired here. The value is null until the other client's event 2
+    /// names the id; then it holds that event's data, to be used once the shot is fired.
+    /// </summary>
+    readonly Dictionary<int, object[]> waiting = new Dictionary<int, object[]>();
 
     public override void Construct(VehicleBase vehicle, BodySlot slot = null)
     {
@@ -45,6 +60,42 @@
         {
             return;
         }
+        // Lerp clamps the slider to 0..1, so with the default forces a slider of 0.5 gives 15, and
+        // values past the ends give 10 or 20. The whole burst keeps the values of its start.
+        float force = Mathf.Lerp(minForce, maxForce, sliderValue);
+        float fallingSpeed = Mathf.Lerp(minFallingSpeed, maxFallingSpeed, sliderValue);
+        int firstId = shots;
+        shots += Mathf.Max(1, burstCount);
+        int endId = shots;
+        for (int id = firstId + 1; id < endId; id++)
+        {
+            waiting[id] = null;
+        }
+        FireShot(firstId, force, fallingSpeed, replicated);
+        if (endId - firstId > 1)
+        {
+            StartCoroutine(FireRest(firstId + 1, endId, force, fallingSpeed, replicated));
+        }
+    }
+
+    IEnumerator FireRest(int nextId, int endId, float force, float fallingSpeed, bool replicated)
+    {
+        for (int id = nextId; id < endId; id++)
+        {
+            yield return new WaitForSeconds(burstInterval);
+            object[] data = waiting[id];
+            waiting.Remove(id);
+            FireShot(id, force, fallingSpeed, replicated);
+            // The other client has already told where this shot sticks.
+            if (data != null)
+            {
+                AttachShot(id, data);
+            }
+        }
+    }
+
+    void FireShot(int id, float force, float fallingSpeed, bool replicated)
+    {
         Projectile shot = Utils.Instantiate(projectile, projectile.transform, true, true, true);
         // Detached from the weapon so the shot flies in world space and no longer moves with the
         // arm; its pose is then copied from the template.
@@ -52,11 +103,8 @@
         shot.transform.position = projectile.transform.position;
         shot.transform.rotation = projectile.transform.rotation;
         shot.Init(this);
-        // Lerp clamps the slider to 0..1, so with the default forces a slider of 0.5 gives 15, and
-        // values past the ends give 10 or 20.
-        shot.SetForce(Mathf.Lerp(minForce, maxForce, sliderValue));
-        shot.SetFallingSpeed(Mathf.Lerp(minFallingSpeed, maxFallingSpeed, sliderValue));
-        int id = shots++;
+        shot.SetForce(force);
+        shot.SetFallingSpeed(fallingSpeed);
         launched[id] = shot;
         shot.Activate(this, replicated, id);
     }
@@ -81,13 +129,25 @@
             base.OnEvent(eventcode, content, senderid);
             return;
         }
+        int id = (int)data[1];
+        // The other client can be ahead of this one: keep the data until the shot is fired here.
+        if (waiting.ContainsKey(id))
+        {
+            waiting[id] = data;
+            return;
+        }
+        AttachShot(id, data);
+    }
+
+    void AttachShot(int id, object[] data)
+    {
         Projectile shot;
         // An unknown id or an already destroyed shot is ignored.
-        if (!launched.TryGetValue((int)data[1], out shot) || !shot)
+        if (!launched.TryGetValue(id, out shot) || !shot)
         {
             return;
         }
-        launched.Remove((int)data[1]);
+        launched.Remove(id);
         Transform parent = null;
         // The part is looked up on the car this client sees as the enemy. The name may be the
         // part's own object or a direct child of it; if neither is found, or no slot key was sent,
